Synchronize reads most public properties two or three times per call: twice to test whether the value is an input or output point dictionary, then again to walk it. The walk recurses through every nested model, so this repeated getter work adds up across a whole system sync. Each property should be read exactly once per sync, and the same models should still be walked in the same order.

Synchronize loops over the public properties of the runtime type. For each one it first checks the declared type for ObservableCollection<T>. If that fails, it tests the runtime value against two dictionary types by calling property.GetValue once per cast. Then it either walks that dictionary or falls through to the Synchronizable check, and both of those branches call GetValue again. For a property declared as Dictionary<InputFunction, InputPoint>, the first cast succeeds and short-circuits, so the getter runs twice. For a Dictionary<OutputFunction, OutputPoint> property it runs three times. A Synchronizable-typed property, such as a child model on a Station or Session, also costs three reads. Every plain property, such as a string or a number, costs two reads and is then ignored. Because the method recurses into children and collection items, the waste scales with the size of the model tree that a CuttingSystem sync covers.

The fix is to call GetValue once, right after the property type is taken. The two dictionary casts are then done on that single value and kept in locals, and each branch works from that value instead of reading again. I considered checking the declared property type for the dictionary case so plain properties are never read at all. That would change behaviour, though: the current test is on the runtime value, so a property declared more loosely that holds one of these dictionaries is walked today and would stop being walked. I also leave the reflective GetMethod("Synchronize").Invoke on items and the dynamic iteration alone. Replacing them with direct calls could change which method is found when a subclass hides Synchronize, and it could change which exception a null item raises.

Reading once up front never adds a getter call that does not happen today. ObservableCollection properties were already read once, and every other non-Instance property was read at least twice. So a getter that throws, for example an indexer reached with no arguments, still throws as before, just once. The only ordering difference is that the read now happens before the generic-type test instead of after it, and nothing observable depends on that. Properties named Instance are still skipped without being read, because the read sits inside that guard. There is a small correctness gain as well. A getter that builds a fresh object on each call is now tested and walked as the same instance, rather than being tested on one copy and walked on another.

For example, take a model with one Dictionary<OutputFunction, OutputPoint> property, one Synchronizable child and one string. Today that costs 3 + 3 + 2 = 8 getter calls per Synchronize. After the change it costs 3. The dictionary's values and the child are synced in the same order as before, and _cnc.Sync(this) still runs last except on CuttingSystem.

A test should give a Synchronizable subclass properties whose getters count their calls, one of each kind. It should assert that each getter runs exactly once per Synchronize, and that a stub ICNC still receives the nested models before their owner, in the same order as now.

@@ -35,13 +35,19 @@
 					// Check property type
 					Type propertyType = property.PropertyType;
 
+					// Read the property once; every branch below works on this value
+					// instead of calling the getter again.
+					object propertyValue = property.GetValue(this, null);
+					var inputPoints = propertyValue as Dictionary<InputFunction, InputPoint>;
+					var outputPoints = propertyValue as Dictionary<OutputFunction, OutputPoint>;
+
 					// If the property is an ObservableCollection<T>, iterate over its items and synchronize
 					if (propertyType.IsGenericType &&
 							!propertyType.IsGenericTypeDefinition &&
 							propertyType.GetGenericTypeDefinition() == typeof(System.Collections.ObjectModel.ObservableCollection<>))
 					{
-						// Get property value
-						dynamic value = property.GetValue(this, null);
+						// Use the value read above
+						dynamic value = propertyValue;
 						if (value != null)
 						{
 							foreach (var item in value)
@@ -58,11 +64,10 @@
 						}
 					}
 					// If the property is a Dictionary with values as dependent objects, iterate over the values
-					else if (((property.GetValue(this, null) as Dictionary<InputFunction, InputPoint>) != null) ||
-										((property.GetValue(this, null) as Dictionary<OutputFunction, OutputPoint>) != null))
+					else if (inputPoints != null || outputPoints != null)
 					{
-						// Get property value
-						dynamic value = property.GetValue(this, null);
+						// Use the value read above
+						dynamic value = propertyValue;
 						if (value != null)
 						{
 							// Only dictionary values are synced. A dictionary with any other key
@@ -80,8 +85,8 @@
 					}
 					else if (propertyType.IsSubclassOf(typeof(Synchronizable)))
 					{
-						// Get property value
-						var value = property.GetValue(this, null);
+						// Use the value read above
+						var value = propertyValue;
 						// A null property value is skipped rather than synced.
 						if (value != null)
 						{
